When a drawing save is abandoned, the cancel notification says only which drawing it was. The file name announced when the save began, and whether it was a Save As, are forwarded once and then forgotten, so code reacting to the cancellation cannot tell what was being attempted. The drawing event handler should let code holding it see the save currently awaiting an outcome: its announced file name and whether it is a Save As. This should stay readable while the owner handles the outcome, then reset. What the owner receives and returns must not change.

The save notifications of a drawing come in two halves. `DrwDoc_FileSaveAsNotify2` and `DrwDoc_FileSaveNotify` announce a save with a file name, and later either `DrwDoc_FileSavePostNotify` or `DrwDoc_FileSavePostCancelNotify` reports how it ended. Today each of them is a single forwarding return to the owner, and nothing links the first half to the second. For a completed save that is tolerable, because the post notification carries a save type and a file name of its own. The cancel notification takes no arguments at all, so the owner gets `DrwDoc` and nothing more.

The drawing itself does not fill that gap. A user who starts a Save As and backs out leaves the document where it was, and whether it was a Save As or a plain save is a fact about the attempt, not about the document. Only the opening notification knows it, and this class is the one place that receives both halves for one particular drawing. The memory belongs here.

The most direct alternative is to pass the name as an extra argument to `OnDrawingFileSavePostCancelNotify`. That changes a method on the owner and everything that implements or reacts to it, for a detail most reactions probably ignore. Keeping the state on the handler leaves every owner call exactly as it is. The document event manager creates the handler with `new DrawingEventHandler(modDoc, this)`, so it has the instance at hand, and that constructor call stays valid. If it stores the handler under a base type it needs a cast to read the new properties, which still has to be checked when someone uses them.

I want two read-only facts: `PendingSaveFileName` and `IsPendingSaveAs`. A separate "is something pending" flag is unnecessary if a null name always means no pending save. For that to hold, an announcement that arrives with a null name has to be stored as an empty string, so `BeginSave` does that substitution. The owner still receives the raw `FileName`, so the substitution affects only the remembered value. `EndSave` puts both properties back to null and false.

Timing is the part that matters. The state is set before the owner hears about the save, so it is already readable during the opening callback. On the closing side it must survive until the owner has finished, otherwise the cancel reaction, the main reason for all this, would find it empty. I therefore clear it in a `finally` around the owner call in both closing handlers. That also means an exception thrown by the owner there does not leave an old name behind, while the exception still propagates as it does now.

The opening handlers have one more exit. SolidWorks treats a nonzero result from a pre-save notification as a refusal, and after a refusal I cannot count on a closing notification arriving. When the owner returns nonzero I clear the state straight away and pass the same number on. Destruction is similar: once `DetachEventHandlers` has run, no outcome can reach this handler, so `DrwDoc_DestroyNotify2` drops any pending save before it tells the owner.

Take a Save As announced with `C:\jobs\plate.slddrw` that the user then cancels. Under the present lines the owner gets the drawing and that path, returns 0, and later gets a cancel call with just the drawing. Under the new lines those two calls are identical, but during the cancel call `PendingSaveFileName` is `C:\jobs\plate.slddrw` and `IsPendingSaveAs` is true; once it returns they are null and false. If a plain save of the same file is refused with 1, the result is still 1 in both versions, and the new properties are already reset when the handler returns.

Two limits are acceptable. If the owner starts another save of the same drawing from inside an opening callback, the inner save replaces the outer one, and its ending clears the state, so the outer outcome finds nothing pending. If the owner throws from an opening callback, the name stays until the next outcome or announcement, because it is unclear whether the save goes ahead. The remembered name is also only what was announced; the user may pick another in the dialog, which is why the post notification's own `FileName` remains the authority for a finished save.

A test with a stand-in owner should read both properties from inside each callback and again after the handler returns. It should cover a completed save, a cancelled Save As, a refusal with a nonzero result, a null name becoming an empty string, an owner that throws while handling the cancellation, and destruction with a save still pending. In every case it should also confirm that the owner's arguments and the returned number are untouched.

@@ -19,6 +19,30 @@
             DrwDoc = (DrawingDoc)Document;
         }
 
+        /// <summary>
+        /// File name announced by the save still waiting for its outcome, null when no save is pending.
+        /// It stays set while the owner handles the post-save or cancel notification.
+        /// </summary>
+        public String PendingSaveFileName { get; private set; }
+
+        /// <summary>
+        /// True when the pending save was announced as a Save As, false otherwise or when none is pending.
+        /// </summary>
+        public Boolean IsPendingSaveAs { get; private set; }
+
+        private void BeginSave(String fileName, Boolean isSaveAs)
+        {
+            // Il valore null è riservato all'assenza di salvataggi in corso.
+            PendingSaveFileName = fileName ?? String.Empty;
+            IsPendingSaveAs = isSaveAs;
+        }
+
+        private void EndSave()
+        {
+            PendingSaveFileName = null;
+            IsPendingSaveAs = false;
+        }
+
         #region MODDOC
 
         /// <summary>
@@ -30,6 +54,9 @@
             // Dissocia il puntatore agli eventi.
             DetachEventHandlers();
 
+            // Dopo il distacco non arriva alcun esito: azzera il salvataggio in corso.
+            EndSave();
+
             // Restituisce il puntatore al PM.
             return Owner.OnDrawingDestroyNotify(DrwDoc, DestroyType);
         }
@@ -40,26 +67,54 @@
         /// </summary>
         private Int32 DrwDoc_FileSaveAsNotify2(String FileName)
         {
+            // Registra il salvataggio prima di avvisare il PM.
+            BeginSave(FileName, true);
+            Int32 result = Owner.OnDrawingFileSaveAsNotify(DrwDoc, FileName);
+
+            // Un valore diverso da zero blocca il salvataggio.
+            if (result != 0) EndSave();
+
             // Restituisce il puntatore al PM.
-            return Owner.OnDrawingFileSaveAsNotify(DrwDoc, FileName);
+            return result;
         }
 
         private Int32 DrwDoc_FileSaveNotify(String FileName)
         {
+            // Registra il salvataggio prima di avvisare il PM.
+            BeginSave(FileName, false);
+            Int32 result = Owner.OnDrawingFileSaveNotify(DrwDoc, FileName);
+
+            // Un valore diverso da zero blocca il salvataggio.
+            if (result != 0) EndSave();
+
             // Restituisce il puntatore al PM.
-            return Owner.OnDrawingFileSaveNotify(DrwDoc, FileName);
+            return result;
         }
 
         private Int32 DrwDoc_FileSavePostNotify(Int32 saveType, String FileName)
         {
             // Restituisce il puntatore al PM.
-            return Owner.OnDrawingFileSavePostNotify(DrwDoc, saveType, FileName);
+            try
+            {
+                return Owner.OnDrawingFileSavePostNotify(DrwDoc, saveType, FileName);
+            }
+            finally
+            {
+                EndSave();
+            }
         }
 
         private Int32 DrwDoc_FileSavePostCancelNotify()
         {
             // Restituisce il puntatore al PM.
-            return Owner.OnDrawingFileSavePostCancelNotify(DrwDoc);
+            try
+            {
+                return Owner.OnDrawingFileSavePostCancelNotify(DrwDoc);
+            }
+            finally
+            {
+                EndSave();
+            }
         }
 
         private Int32 DrwDoc_NewSelectionNotify()
